The coin that flies to the coin counter moves a share of the remaining gap each frame, scaled by the frame time. This only works while frames are short. One long frame, such as after a stall or returning to the app, throws the coin past the counter. Repeated long frames can push it further away each time. The movement also applies a world-space direction in the coin's own rotated axes, so a rotated coin drifts off course. The flight should keep its current eased feel but be driven by elapsed time, never overshoot, head straight for the counter and always end.

Each frame, Update takes the vector from the coin to the target, scales it by Time.unscaledDeltaTime times _speed, and passes it to Translate. The coin's own comment explains the intent: at speed 5 and 60 fps, each frame covers about a twelfth of the gap, so the coin eases out as it nears the counter. That approximation only holds while unscaledDeltaTime times _speed stays well below one. Nothing bounds that product. Unscaled delta time is the raw frame time, so a single hitch feeds straight into it.

Here are concrete numbers with speed 5 and a coin 10 units from the counter. At 60 fps each frame keeps about 0.917 of the gap, so the coin drops below 0.1 units after roughly 53 frames, close to 0.88 seconds. If one frame takes 0.5 seconds, the step is 2.5 times the gap. The coin lands 1.5 gaps beyond the counter on the far side, 15 units away, and then has to come back. If every frame is longer than 0.4 seconds, the factor exceeds two and the gap grows each frame, so the coin never arrives. StopMove never runs and the coin is never credited or recycled. Exactly at 0.2 seconds the coin lands on the target in one step. This means the flight's look depends heavily on the frame rate.

A second, quieter problem is that Translate with a single vector works in Space.Self. The world-space direction is therefore applied along the coin's own rotated axes. An unrotated coin is fine. A coin that is rotated, by an animation or by its parent, heads the wrong way, and the proportional pull may spiral around the target instead of converging.

One obvious fix would be to clamp the per-frame factor to one. That stops the overshoot, but the flight still depends on the frame rate. A stall would still teleport the coin onto the counter in one frame. I would rather make the position a function of time. The present curve is a discrete form of exponential decay: each frame removes dt times speed of the gap, which in the limit leaves exp(-speed·t) of the starting gap after t seconds. So I keep the start position and the elapsed unscaled time. Each frame I place the coin with Vector3.Lerp from the target's current position toward the start, using exp(-_speed * _elapsed) as the share still left. That share is always between zero and one, so no frame length can carry the coin past the target. Because the result is assigned to position in world space, rotation no longer matters. The interpolation uses the live target position, so a counter that shifts during the flight is still followed.

Exponential decay never reaches zero, so the flight needs an end time. The current arrival rule is a 2D distance under 0.1 units. I name that value ArrivalDistance and derive the duration from it: the time at which the remaining share equals ArrivalDistance divided by the starting gap, which is ln(startGap / ArrivalDistance) divided by _speed. For the 10-unit example that is ln(100)/5, about 0.92 seconds, close to today's 60 fps timing. After a 0.5 second hitch the coin sits at exp(-2.5) of the gap, about 0.82 units short of the counter, still on the near side.

The flight ends when the elapsed time reaches the duration, or earlier when the 2D distance falls under ArrivalDistance. The second condition covers a target that moves toward the coin. I keep the x/y-only measurement, using Vector2.Distance as today, both for the starting gap and for the early check. With a still target the 2D gap at the deadline is then exactly ArrivalDistance. The time check is the one that fires there, so rounding cannot keep the coin flying.

Several edge cases follow from the formula. If the coin starts at or within 0.1 units, the logarithm is zero or negative, and with a gap of exactly zero it is negative infinity. Wrapping the result in Mathf.Max with zero gives a duration of zero, so the coin arrives on its first Update, as it does now, where the first distance check already passes. If the configured speed were zero, the division gives infinity, the remaining share stays at one and the coin never moves. That matches the present behaviour with a zero speed, so I add no special handling. A negative speed is not something Config.CoinFlySpeed should hold, and I leave it alone as today.

I also have to decide when to read the start position. OnEnable calls StartMove right away. One caller attaches the component with Add, which probably runs Awake and OnEnable immediately, and pooled spawns may set the position just after activation. The present code reads the position every frame, so it never cared about this. To keep that tolerance, StartMove only clears a _flightStarted flag. The start position, the zeroed elapsed time and the duration are taken in a small BeginFlight on the first Update. By then whoever spawned the coin has placed it.

StartMove still stores the target and the speed and sets _moveEnabled, so re-enabling a pooled coin resets everything: the flag goes back to false, and BeginFlight zeroes _elapsed and recomputes the duration. StopMove, the crediting logic and the booster handling are not touched. The coin still pays according to _doubleCoins at arrival, and it still recycles itself in the same frame it arrives. The header comment gains a sentence on how the flight is timed. The comments inside Update are rewritten to describe the time-based curve, because the one about steps per frame would otherwise be false.

_speed keeps its role, with a slightly sharper meaning: it is now the decay rate per second rather than a per-frame multiplier. At normal frame rates the two readings give nearly the same motion, so Config.CoinFlySpeed does not need retuning. The z coordinate is interpolated along with x and y, as Translate also moved it, so depth behaves as before.

A test should pin down three things. First, for a fixed start gap and speed, the coin's position after a given elapsed time is the same whether that time arrives in one frame or many. Second, a single frame longer than 0.4 seconds at speed 5 leaves the coin between its start and the target. Third, the flight ends within the computed duration: about 0.92 seconds for a 10-unit gap at speed 5, and on the first frame for a start within ArrivalDistance. A rotated coin should also land on the target.

@@ -3,11 +3,18 @@
  * OnEnable subscribes to booster events, applies a Double booster that is already running, and
  * starts the flight. Whether the coin pays one or two depends on the booster state when it
  * arrives, not when it spawned.
+ * The flight eases out over a time derived from the starting gap and Config.CoinFlySpeed, so it
+ * ends on schedule and never overshoots the target, whatever the frame rate.
  */
 using UnityEngine;
 
 public class UICoinMoveToCoins : MonoBehaviour
 {
+    /// <summary>
+    /// Gap to the target, measured on x and y only, below which the coin counts as arrived.
+    /// </summary>
+    private const float ArrivalDistance = 0.1f;
+
     /// <summary>
     /// Toggled only by Double booster events and read only on arrival in StopMove.
     /// </summary>
@@ -16,6 +23,10 @@
     private bool _moveEnabled;
     private float _speed;
     private Transform _transform;
+    private bool _flightStarted;
+    private Vector3 _startPosition;
+    private float _elapsed;
+    private float _duration;
 
     private void Awake()
     {
@@ -47,15 +58,26 @@
     {
         if (_moveEnabled)
         {
-            // Each step is proportional to the remaining gap, so the coin slows as it approaches.
-            // With speed 5 at 60 fps it covers about a twelfth of the gap per frame. Unscaled time
-            // keeps it moving when timeScale is zero.
-            Vector3 dir = _uiCoinTr.position - _transform.position;
-            _transform.Translate(dir * Time.unscaledDeltaTime * _speed);
+            // The start is taken on the first frame of the flight rather than when the coin is
+            // enabled, so a spawner that places the coin right after enabling it still flies from there.
+            if (!_flightStarted)
+            {
+                BeginFlight();
+            }
+
+            // Unscaled time keeps the coin moving when timeScale is zero.
+            _elapsed += Time.unscaledDeltaTime;
+
+            // The share of the starting gap still left decays with the elapsed time, so the coin
+            // slows as it approaches at the same pace at any frame rate, and a long frame can only
+            // bring it closer, never carry it past the target. The position is set in world space,
+            // so a rotated coin still heads straight for the target.
+            float remaining = Mathf.Exp(-_speed * _elapsed);
+            _transform.position = Vector3.Lerp(_uiCoinTr.position, _startPosition, remaining);
             
-            // Shrinking steps never close the gap exactly, so arrival means being within 0.1
-            // units, measured on x and y only.
-            if (Vector2.Distance(_transform.position, _uiCoinTr.position) < 0.1f)
+            // The decay never closes the gap exactly, so the flight ends on schedule, or earlier
+            // if the target came within ArrivalDistance, measured on x and y only.
+            if (_elapsed >= _duration || Vector2.Distance(_transform.position, _uiCoinTr.position) < ArrivalDistance)
             {
                 StopMove();
             }
@@ -66,7 +88,21 @@
     {
         _uiCoinTr = uiCoinTr;
         _speed = speed;
+        _flightStarted = false;
         _moveEnabled = true;
+    }
+
+    private void BeginFlight()
+    {
+        _startPosition = _transform.position;
+        _elapsed = 0f;
+
+        // The flight lasts until the share of the gap still left would leave ArrivalDistance of
+        // the starting gap; a coin that starts within reach arrives on its first frame.
+        float startGap = Vector2.Distance(_startPosition, _uiCoinTr.position);
+        _duration = Mathf.Max(Mathf.Log(startGap / ArrivalDistance) / _speed, 0f);
+
+        _flightStarted = true;
     }
 
     private void StopMove()
